The run analytics save data holds several queues of events that have not been sent yet, plus a start and an end event tracked by their own flags. Nothing on it says how much is still waiting. Anyone who wants to know must visit every queue and work out the start and end rules, and can easily forget one.

Let the state report how many events are still waiting, in total and for each group: start, end, boss, weapon, combat source and lifecycle. Asking must change nothing, and the saved format must stay the same.

The header comment says it directly: the type has no logic, and other code fills it and reads it back. That works for plain values, but "what is still waiting" is not held in one value. It is spread over separate lists such as PendingBossEvents, PendingWeaponEvents, PendingWeaponCombatSummaries and PendingCombatSourceSummaries, while the start and end events follow a different scheme, with an enqueued flag each and, for the end, a nullable PendingEndEvent. A reader has to know all of this to get one number.

The existing counters do not help and can mislead. BossEncounterCount sits right after PendingBossEvents, and WeaponProgressionCount sits between the two weapon queues. By their names they are running totals; the tracker uses BossEncounterCount as an encounter index. They probably do not go down when a queue is drained, so they say how much has happened and not how much is left. I want the answer to come from the queues themselves.

I put the answer on this type because it owns the queues. If the sum lived in the tracker, a new queue added here could easily be left out of it. With each group's count beside its list, whoever adds a queue sees the pattern next to it. I considered one stored counter that grows and shrinks with the queues, but every place that fills or drains a list would have to maintain it, and it would be one more saved value that can disagree with the lists. Computing on demand cannot drift.

The form matters because the class is marked Serializable and its instances are saved and loaded. Some serializers write public getters as well as fields, and which one handles this type still has to be checked. So I use methods and not properties: a method is not written out as data by any usual serializer. No field is added, renamed or reordered, so the saved shape stays as it is and there is no reason to raise the schema version.

For the start event, the question is whether it has happened and has not been handed over. StartEnqueued alone is not enough, because it is false on a new instance where no start was ever recorded, and reporting a waiting event there would be wrong. I therefore also require StartOccurredAtUnixMs to be above zero. The tracker already treats an end timestamp that is not above zero as unset, so the same reading for the start is consistent. I assume the timestamp is stamped no later than the event is enqueued, which is probably so.

For the end event, the comment above PendingEndEvent gives the rule: it stays null until a run-end event is pending. I use that as the main sign and also require EndEnqueued to be false. The tracker checks that flag before it proceeds with the end, and I do not know that it clears PendingEndEvent afterwards. Without the flag, an event that has been handed over but left in the field would be counted for ever. An end timestamp without a PendingEndEvent does not count, since there is no event to hand over.

The weapon group covers both of its queues, progression events and combat summaries, since a caller who asks about weapon events would expect both. The boss group counts only PendingBossEvents. ActiveBossEncounter is never null on a new instance, even when no fight is going on, so its presence proves nothing, and an encounter still in progress is not a queued event. The doc comment says so to stop someone from adding it later.

The lists have initializers, but an instance loaded from older data could still carry a null one; the tracker already refills ActiveBossEncounter when it is null, which suggests this happens. A question about the state should not fail because it is asked before such a repair, so one small private helper treats a missing list as empty, and all groups go through it. The total adds up the group methods, so the parts and the sum cannot follow different rules.

Take a state with five boss encounters so far, two entries in PendingBossEvents, one in PendingWeaponEvents, three in PendingWeaponCombatSummaries, the other queues empty, the start stamped and enqueued, and PendingEndEvent set with EndEnqueued false. Today the nearest single number for bosses is BossEncounterCount, which is 5, and there is no overall figure. With the new methods the boss group gives 2, the weapon group 4, the end is reported as waiting, the start is not, and the total is 7. Once EndEnqueued becomes true the total is 6, even if PendingEndEvent is still there. A new instance gives 0.

Tests should pin down those cases: zero for a new instance, each queue raising both its own group and the total by one per entry, the start counted only when stamped and not enqueued, the end not counted once enqueued, and a null list counted as empty. One more should serialize an instance and confirm that no new member appears. The header comment has to change too, because the claim that the type has no logic stops being true; what remains true is that the type never changes its own state.

@@ -2,7 +2,8 @@
  * Serializable state for one run's analytics, holding identifiers, settings, start and progress
  * snapshots, running counters and queues of events not yet sent. These queues cover run end, boss
  * encounters, weapon progression, weapon and combat-source summaries and lifecycle events. The
- * type has no logic; other code fills it and reads it back. Field initializers give a new instance
+ * type never changes its own state; other code fills it and reads it back, and its only methods
+ * report which events are still waiting. Field initializers give a new instance
  * empty strings or fixed placeholder strings, empty collections and non-null nested objects.
  * PendingEndEvent and LifecycleState are the exceptions: they are left at their defaults.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         public bool StartEnqueued;
         public string StartEventId = string.Empty;
+
+        /// <summary>
+        /// True when the start event has a timestamp but has not been enqueued. A zero timestamp
+        /// means that no start was recorded, so nothing is waiting.
+        /// </summary>
+        public bool IsStartEventPending() => StartOccurredAtUnixMs > 0L && !StartEnqueued;
+
         public long EndOccurredAtUnixMs;
         public bool EndEnqueued;
         public string EndEventId = string.Empty;
@@ -54,8 +62,21 @@
         /// check for null.
         /// </summary>
         public POBPendingRunEndEvent PendingEndEvent;
+
+        /// <summary>
+        /// True when a run-end event is held here and has not been enqueued. An event that stays in
+        /// the field after it was enqueued no longer counts.
+        /// </summary>
+        public bool IsEndEventPending() => PendingEndEvent != null && !EndEnqueued;
+
         public POBBossEncounterAnalyticsState ActiveBossEncounter = new POBBossEncounterAnalyticsState();
         public List<POBPendingBossEncounterEvent> PendingBossEvents = new List<POBPendingBossEncounterEvent>();
+
+        /// <summary>
+        /// Boss events still queued; an encounter in progress is not counted.
+        /// </summary>
+        public int CountPendingBossEvents() => CountQueued(PendingBossEvents);
+
         public int BossEncounterCount;
         public int BossKillCount;
         /// <summary>
@@ -73,6 +94,13 @@
         public List<POBPendingWeaponProgressionEvent> PendingWeaponEvents = new List<POBPendingWeaponProgressionEvent>();
         public int WeaponProgressionCount;
         public List<POBPendingWeaponCombatSummaryEvent> PendingWeaponCombatSummaries = new List<POBPendingWeaponCombatSummaryEvent>();
+
+        /// <summary>
+        /// Weapon events still queued, progression events and combat summaries together.
+        /// </summary>
+        public int CountPendingWeaponEvents() =>
+            CountQueued(PendingWeaponEvents) + CountQueued(PendingWeaponCombatSummaries);
+
         /// <summary>
         /// Flags kept beside the pending summary lists; this type never sets them itself.
         /// </summary>
@@ -83,6 +111,12 @@
         /// </summary>
         public int CombatSourceOverflowObservationCount;
         public List<POBPendingCombatSourceSummaryEvent> PendingCombatSourceSummaries = new List<POBPendingCombatSourceSummaryEvent>();
+
+        /// <summary>
+        /// Combat-source summary events still queued.
+        /// </summary>
+        public int CountPendingCombatSourceEvents() => CountQueued(PendingCombatSourceSummaries);
+
         public bool CombatSourceSummariesPrepared;
         public POBChargeAnalyticsState Charge = new POBChargeAnalyticsState();
         public POBFrameTimeAnalyticsState FrameTime = new POBFrameTimeAnalyticsState();
@@ -91,5 +125,29 @@
         /// Starts as a non-null snapshot with IsValid false.
         /// </summary>
         public POBDeathAnalyticsSnapshot Death = new POBDeathAnalyticsSnapshot();
+
+        /// <summary>
+        /// Lifecycle events still queued.
+        /// </summary>
+        public int CountPendingLifecycleEvents() => CountQueued(PendingLifecycleEvents);
+
+        /// <summary>
+        /// All events still waiting: every queue plus the start and end events. The counts are
+        /// methods, not properties, so that serializers do not write them into the saved state.
+        /// </summary>
+        public int CountPendingEvents()
+        {
+            return (IsStartEventPending() ? 1 : 0)
+                + (IsEndEventPending() ? 1 : 0)
+                + CountPendingBossEvents()
+                + CountPendingWeaponEvents()
+                + CountPendingCombatSourceEvents()
+                + CountPendingLifecycleEvents();
+        }
+
+        /// <summary>
+        /// Loaded data may lack a queue, so a null list counts as empty.
+        /// </summary>
+        private static int CountQueued<T>(List<T> queue) => queue == null ? 0 : queue.Count;
     }
 }
